Conditional writes treat two dictionaries as different far more often than they should. Their entries fall through to plain equality, so the rules that apply everywhere else do not reach a dictionary's values. An entry holding an empty string does not match one holding nothing. An entry holding a list never matches one holding an equal but separate list. A non-generic table never matches a generic dictionary with the same contents. The result is spurious writes and audit changes. Dictionary entries should compare key with key and value with value, under the same rules as any other value.

`Same` has explicit branches for strings, for null and for `IEnumerable`. Anything else ends at `Equals(first, second)`. A dictionary is an `IEnumerable`, so two dictionaries go into `SameItems`. A dictionary is not an `IList`, so they take the membership path, and each entry on the left is matched against the remaining entries on the right by calling `Same` on the pair.

The weakness is what happens to a single entry. Enumerating a generic dictionary through the non-generic `IEnumerable` yields boxed `KeyValuePair` values. A non-generic table yields boxed `DictionaryEntry` values. Neither is a string, null or a collection, so `Same` drops straight to `Equals`. For a `KeyValuePair` that means the struct's field-by-field equality, and each field is compared with its own `Equals`, not with `Same`. The documented rules therefore stop at the dictionary boundary, even though the class comment promises that collections compare by their items.

Take two `Dictionary<string, List<int>>` instances, each with key "a" mapped to its own new list holding 1. Today the counts match (one each) and we reach membership. `Same` on the two pairs calls `Equals`, the key strings agree, and the two lists compare by reference and disagree. So the whole call returns false. After the fix, the pairs are recognised as entries, the keys go through `Same`, and the values go through `Same` → `SameItems`, which compares the lists item by item. The call returns true.

The same thing happens with `Dictionary<string, string?>` where one side maps "a" to "" and the other maps "a" to null. Today this is false, even though `Same("", null)` at the top level is true. After the fix it is true.

A third case is a `Hashtable` and a `Dictionary` with the same single entry. Today `Equals` between a `DictionaryEntry` and a `KeyValuePair` is false because the types differ. After the fix both are read as a key and a value, and they match.

The place to fix this is `Same` itself, not `SameItems`. Entries can turn up anywhere a nested value can: inside dictionaries, inside lists of pairs, and as property values on their own. If `Same` knows that an entry compares key to key and value to value, every path that reaches it benefits. The check goes just before the final `return Equals(first, second)`. Both arguments must be entries for it to apply. If only one side is an entry, we fall through to `Equals` exactly as today, which is false for an entry against anything that is not an entry.

Ordering matters in one respect. The string and null branches return before this point, as does the `IEnumerable` branch when the second value is a collection or null, so the new check only sees a non-null, non-string first value. Neither `KeyValuePair` nor `DictionaryEntry` is enumerable, so they always reach it. The earlier branches keep returning exactly what they return now.

Reading an entry needs a small private helper that takes a value and reports its key and value. `DictionaryEntry` is a plain type, so a pattern match is enough. `KeyValuePair<,>` is generic over types we do not know, so the helper checks for a generic type whose definition is `KeyValuePair<,>` and reads its `Key` and `Value` properties by reflection.

I considered avoiding reflection by special-casing `IDictionary` in `SameItems` and walking it through its dictionary enumerator, which yields `DictionaryEntry`. That only covers types implementing the non-generic interface. It misses collections that yield `KeyValuePair` without it, such as a list of pairs. It also leaves a lone pair compared by `Equals`. Recognising the entry shape inside `Same` is narrower in code and wider in reach. The property reads by reflection are paid only when the first side is a `KeyValuePair`, which is rare next to strings and scalars.

Membership matching stays as it is. `SameItems` still copies the right-hand items into `unmatched` and removes each match, but the match test now compares keys and values with the documented rules. Keys in a real dictionary are unique under its own comparer. Two keys the dictionary keeps apart could collapse under `Same` only if they were, say, an empty string and an empty collection, which would be an odd dictionary. Keys of that kind are also unusual in the program's persisted values.

Several cases stay the same. An empty dictionary against null still goes through `Items(...).Count == 0`, and against an empty list it still matches through `SameItems`, so both stay true. Two dictionaries with different counts are still rejected before any entry is looked at. Two arrays or two lists still compare in order through the `IList` path, and a list of pairs now compares each pair by key and value. String comparison stays ordinal, so an entry keyed "a" does not match one keyed "A".

Two comments have to follow. The class summary should say that dictionary entries compare key with key and value with value under the same rules. The comment in `SameItems` that lists "sets, dictionary entries" as membership collections should now say that entries match only when both key and value match. Otherwise it suggests entries still use plain equality.

Callers will notice the difference. The audit code uses `Same(was, now)` to decide whether a property changed, so a dictionary property whose values are structurally equal but freshly built will no longer be reported as changed. That is the intended correction. The secret-member check compares against null and is unaffected for dictionaries: an empty dictionary was already the same as null.

Tests should pin several cases as true: two dictionaries whose single list values hold the same items, two dictionaries mapping one key to "" and to null, and a `Hashtable` against a `Dictionary` with the same entry. Two dictionaries differing only in a value, or only in key case, should stay false. Two lone `KeyValuePair` values whose values are equal lists should now be true. The existing assertions, such as the two hash sets in different order being the same and the two arrays in different order not being, must still hold. None of them involve entries.

@@ -9,8 +9,9 @@
 /// Compares two values the way a conditional write compares the two sides of
 /// a property: strings compare ordinally and an empty string equals an absent
 /// value; collections compare by their items, and an empty collection equals
-/// an absent value; everything else compares the way
-/// <see cref="object.Equals(object, object)"/> does.
+/// an absent value; dictionary entries, generic or not, compare key with key
+/// and value with value under these same rules; everything else compares the
+/// way <see cref="object.Equals(object, object)"/> does.
 /// </summary>
 public static class ValueComparison
 {
@@ -65,6 +66,16 @@
             }
         }
 
+        // Dictionary entries compare key with key and value with value, by
+        // the same rules as any other value: an entry holding an empty string
+        // matches one holding nothing, and an entry holding a list matches
+        // one holding a separate list with the same items.
+        if (TryReadEntry(first, out var firstKey, out var firstValue)
+            && TryReadEntry(second, out var secondKey, out var secondValue))
+        {
+            return Same(firstKey, secondKey) && Same(firstValue, secondValue);
+        }
+
         return Equals(first, second);
     }
 
@@ -88,7 +99,8 @@
         }
 
         // Any other two collections — sets, dictionary entries — have no
-        // order to speak of and compare by membership.
+        // order to speak of and compare by membership. Dictionary entries
+        // match only when both their keys and their values are the same.
         var unmatched = new List<object?>(right);
 
         foreach (var item in left)
@@ -119,4 +131,37 @@
             return [];
         }
     }
+
+    // Reads the key and value of a dictionary entry, whether it comes from a
+    // generic dictionary as a key-value pair or from a non-generic one.
+    private static bool TryReadEntry(
+        object? item,
+        out object? key,
+        out object? value)
+    {
+        if (item is DictionaryEntry entry)
+        {
+            key = entry.Key;
+            value = entry.Value;
+            return true;
+        }
+
+        var type = item?.GetType();
+
+        if (type is { IsGenericType: true }
+            && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+        {
+            key = type
+                .GetProperty(nameof(KeyValuePair<object, object>.Key))!
+                .GetValue(item);
+            value = type
+                .GetProperty(nameof(KeyValuePair<object, object>.Value))!
+                .GetValue(item);
+            return true;
+        }
+
+        key = null;
+        value = null;
+        return false;
+    }
 }
